The state block of the student profile transaction component is noisy. About a dozen dialog and button flags spell out `= false`, which is already the default for a bool. Two objects repeat their type name in `new` even though the rest of the file uses `new()`. Eight one-line helpers (the refresh, the two id filters and the search forwarders) each take a four-line method body. This makes the few defaults that really matter, such as the `true` buttons and the zero balance, hard to spot. I want the file trimmed to what carries meaning, with no change in behaviour.

This partial class holds the component's parameters, its working state and a handful of tiny helpers. Reading the state section, the pattern that stands out is that most flags are written as `public bool X { get; set; } = false;`. An auto-property of type bool already starts as false. So on ShowMiscBillDialog, ShowFeeRecieveDialog, ShowAccountSetupDialog, the three AdvanceAmount flags, both text box flags, IsMiscBillPayment, IncomeTypeAlreadyExistsDialog, ShowIndividualBillDialog, GenerateIndividualInvoiceConfirmation and GenerateInvoicePrimaryBtnDisable, the initializer says nothing. Worse, it sits next to three flags that really do start as true: DisableFeeSubmitBtn, DisableMiscBillSubmitBtn and DisableIndividualBillPrimaryBtn. It also sits next to BalanceAmount, whose `= 0` really matters because the property is a nullable double. When every line carries an initializer, the meaningful ones do not stand out.

I drop the `= false` only on the bool flags in that block. I keep `= true` on the three disable flags. I keep `= 0` on BalanceAmount, because without it the value would be null rather than zero, and its doc comment explains that choice on purpose. I also keep GenerateInvoicePrimaryBtnText at "Yes". Its comment says the button starts enabled because the flag below defaults to false. That stays accurate: GenerateInvoicePrimaryBtnDisable now simply relies on the language default instead of restating it. So the comment needs no rewording.

The second piece of ceremony is in the two object properties near the bottom of the state section. SelectedFeeReceiveAccount and TenantPaymentGatewayConfiguration write the full type name twice. Every list and DTO above them already uses the target-typed `new()`. Switching these two to `new()` matches the file's own convention. It still constructs the same empty object, so the comment that it is "created empty rather than left null" remains true.

The third area is the helpers. RefreshData, FilterIncomeTypeById, FilterInvoiceDetailById, the four search forwarders and SearchExternalStatements each wrap a single statement or expression in braces. Expression-bodied members say the same thing in one line each. They also make it visually obvious that these are pure forwards, which is what the doc comment above the search handlers already claims. Each keeps the same return type, modifiers and name. The private ones stay private, and the ones without a modifier stay implicitly private. That matters because the razor markup probably binds to these names as event callbacks or predicates.

I considered going further. One option is folding the four search forwarders into a single method that takes a target. Another is merging the two filter predicates. Neither fits. The forwarders call different members on different kinds of objects: Search on the grid views, SearchPaymentTransaction on the online payments child and an async method on the external statements child. A shared helper would need a delegate parameter, and the markup would have to pass a lambda, so nothing gets simpler. The two filters compare different fields. FilterIncomeTypeById checks IncomeTypeId, and FilterInvoiceDetailById checks the invoice detail's Id against the same shared IncomeTypeId. Merging them would hide that distinction, which a comment deliberately calls out. Keeping them separate and just shortening their bodies is the honest simplification.

Behaviour has to stay identical, and the cases are easy to check. Before and after, a freshly created component reads ShowMiscBillDialog as false, DisableFeeSubmitBtn as true and BalanceAmount as 0 rather than null. GenerateInvoicePrimaryBtnDisable reads false either way, so the generate button still starts enabled with the text "Yes". For the helpers, calling TransactionSearch with "smith" today runs StudentTransactionsGridView.Search("smith") inside a block body. Afterwards the expression body makes exactly that call. SearchExternalStatements("2024") today returns the child's task from ExternalStatementsComponent.SearchExternalStatementsAsync("2024"). The expression-bodied form returns the same task without awaiting it, so the comment about the caller awaiting the search still holds.

An edge worth noting concerns SearchExternalStatements. An expression-bodied method returning a Task is not an async method, and neither was the block form. Exception timing therefore stays the same: a synchronous throw from the child surfaces at the call, not when the task is awaited, exactly as before. RefreshData as `=> StateHasChanged();` is still a void method that asks Blazor to re-render. The comment explaining why that is needed stays attached to it.

Nothing public changes shape. Every [Parameter] keeps its name, type and default. This matters because a mobile submenu selector builds the component with OpenComponent and sets parameters by name, and a permission check refers to the component by its name. None of that touches the members I am reshaping. The non-parameter state properties keep their names and types too, since the other partial files and the razor markup almost certainly read and write them.

For tests, there is little new logic to pin down, but a small render test would guard the defaults that this cleanup deliberately leaves in place. A fresh instance should show the three disable flags as true, BalanceAmount as 0 and not null, GenerateInvoicePrimaryBtnText as "Yes" and every dialog flag as false. That catches anyone who later "simplifies" a meaningful initializer away by mistake. A second check can invoke each search handler against stubbed children and assert that the string arrives unchanged.

The result is a shorter file where every remaining initializer means something. The helpers read as the one-line forwards they are, and the runtime behaviour of the component is unchanged.

@@ -100,32 +100,32 @@
         /// </summary>
         public double? BalanceAmount { get; set; } = 0;
 
-        public bool ShowMiscBillDialog { get; set; } = false;
+        public bool ShowMiscBillDialog { get; set; }
 
-        public bool ShowFeeRecieveDialog { get; set; } = false;
+        public bool ShowFeeRecieveDialog { get; set; }
 
-        public bool ShowAccountSetupDialog { get; set; } = false;
+        public bool ShowAccountSetupDialog { get; set; }
 
         public bool DisableFeeSubmitBtn { get; set; } = true;
 
-        public bool AdvanceAmountConfirmationDialog { get; set; } = false;
+        public bool AdvanceAmountConfirmationDialog { get; set; }
 
-        public bool AdvanceAmountConfirmationDialogUsed { get; set; } = false;
+        public bool AdvanceAmountConfirmationDialogUsed { get; set; }
 
-        public bool AdvanceAmountConfirm { get; set; } = false;
+        public bool AdvanceAmountConfirm { get; set; }
 
-        public bool ShowReturnAmountTextBox { get; set; } = false;
-        public bool ShowAdvanceAmountTextBox { get; set; } = false;
+        public bool ShowReturnAmountTextBox { get; set; }
+        public bool ShowAdvanceAmountTextBox { get; set; }
 
-        public bool IsMiscBillPayment { get; set; } = false;
+        public bool IsMiscBillPayment { get; set; }
 
         public bool DisableMiscBillSubmitBtn { get; set; } = true;
 
-        public bool IncomeTypeAlreadyExistsDialog { get; set; } = false;
+        public bool IncomeTypeAlreadyExistsDialog { get; set; }
 
-        public bool ShowIndividualBillDialog { get; set; } = false;
+        public bool ShowIndividualBillDialog { get; set; }
 
-        public bool GenerateIndividualInvoiceConfirmation { get; set; } = false;
+        public bool GenerateIndividualInvoiceConfirmation { get; set; }
 
         public bool DisableIndividualBillPrimaryBtn { get; set; } = true;
         /// <summary>
@@ -134,15 +134,15 @@
         /// </summary>
         public string GenerateInvoicePrimaryBtnText { get; set; } = "Yes";
 
-        public bool GenerateInvoicePrimaryBtnDisable { get; set; } = false;
+        public bool GenerateInvoicePrimaryBtnDisable { get; set; }
 
         /// <summary>
         /// Created empty rather than left null, so bindings can read its members before a real
         /// account is chosen.
         /// </summary>
-        public DtoForFeeReceivedAccount SelectedFeeReceiveAccount { get; set; } = new DtoForFeeReceivedAccount();
+        public DtoForFeeReceivedAccount SelectedFeeReceiveAccount { get; set; } = new();
 
-        public TenantPaymentGatewayConfiguration TenantPaymentGatewayConfiguration { get; set; } = new TenantPaymentGatewayConfiguration();
+        public TenantPaymentGatewayConfiguration TenantPaymentGatewayConfiguration { get; set; } = new();
 
 
         /// <summary>
@@ -155,59 +155,35 @@
         /// StateHasChanged asks Blazor to render the component again, which is needed when state
         /// changes outside a normal UI event handler.
         /// </summary>
-        private void RefreshData()
-        {
-            StateHasChanged();
-        }
+        private void RefreshData() => StateHasChanged();
 
         /// <summary>
         /// Matches the income type whose IncomeTypeId equals the component's current IncomeTypeId,
         /// so it can serve as a predicate for Find or Where.
         /// </summary>
-        private bool FilterIncomeTypeById(DtoForIncomeType x)
-        {
-            return x.IncomeTypeId == IncomeTypeId;
-        }
+        private bool FilterIncomeTypeById(DtoForIncomeType x) => x.IncomeTypeId == IncomeTypeId;
 
         /// <summary>
         /// Compares the invoice detail's Id, not an income type field, against the same
         /// IncomeTypeId used by the filter above.
         /// </summary>
-        private bool FilterInvoiceDetailById(InvoiceDetail x)
-        {
-            return x.Id == IncomeTypeId;
-        }
+        private bool FilterInvoiceDetailById(InvoiceDetail x) => x.Id == IncomeTypeId;
 
         /// <summary>
         /// This handler and the three below pass the search text unchanged to the grid or child
         /// component each one targets.
         /// </summary>
-        private void StudentStatementsSearch(string e)
-        {
-            StudentStatementsGridView.Search(e);
-        }
+        private void StudentStatementsSearch(string e) => StudentStatementsGridView.Search(e);
 
-        void TransactionSearch(string e)
-        {
-            StudentTransactionsGridView.Search(e);
-        }
+        void TransactionSearch(string e) => StudentTransactionsGridView.Search(e);
 
-        void DiscountReportsSearch(string e)
-        {
-            DiscountReportsGridView.Search(e);
-        }
+        void DiscountReportsSearch(string e) => DiscountReportsGridView.Search(e);
 
-        void PaymentTransactionSearch(string e)
-        {
-            OnlinePaymentsComponent.SearchPaymentTransaction(e);
-        }
+        void PaymentTransactionSearch(string e) => OnlinePaymentsComponent.SearchPaymentTransaction(e);
         /// <summary>
         /// Returns the child's task instead of awaiting it, so the caller awaits the search to
         /// finish.
         /// </summary>
-        Task SearchExternalStatements(string e)
-        {
-            return ExternalStatementsComponent.SearchExternalStatementsAsync(e);
-        }
+        Task SearchExternalStatements(string e) => ExternalStatementsComponent.SearchExternalStatementsAsync(e);
     }
 }
